When one of the drawing helpers fails after creating a new layer record, circle, feature control frame, polyline or spline, but before the transaction has taken that object over, nobody disposes it. The transaction ends uncommitted, yet the native object behind the wrapper is left to the garbage collector's finalizer, which is unsafe inside AutoCAD.

Every helper that adds a new object to the drawing should release it when any step on the way fails. The same exception must still reach the caller, and a successful run must draw exactly what it draws today.

Six helpers here follow the same pattern: they create a database object, set its properties, place it in a table or in model space, and then call AddNewlyCreatedDBObject. Until that last call succeeds, the transaction knows nothing about the object. The local variable is the only thing holding it, and nothing in these stretches disposes it if a statement in between throws.

The transaction does not close this gap. Leaving its using block without a commit reverses changes to the objects it manages, but a circle that was only constructed and half filled in is not one of them. Its managed wrapper simply goes out of scope. The native part then waits for the garbage collector, whose finalizer runs on its own thread, while AutoCAD expects its database objects to be released on the thread that works with the drawing. That can surface much later as an instability far from the helper that caused it.

The window is widest where a value comes from somewhere else. In EnsureLayerWithLinetype the record is created first and then given layername, which is computed at run time. In AddFeatureControlFrame the frame exists before BuildFormatString is called, so a failure inside that method, or a text the frame refuses, strands the frame. The polylines and the spline use fixed numbers, yet their vertex, transform and control point calls can still throw, and so can AppendEntity when the drawing refuses the write.

Take a layer name such as "A*B", which is absent from the table and contains a character AutoCAD does not accept in symbol names. Today the record is constructed, the assignment to Name throws, the transaction ends without a commit, and the exception reaches the caller while the record stays undisposed. With the new code the same assignment throws the same exception, but the record is disposed on the way out, before the transaction itself is disposed. The layer table ends up as it was in both cases.

With an ordinary name such as "Walls" nothing differs. The record gets its name, the table is upgraded for write, the record is added and then registered, and the method carries on to the linetype with l still pointing at the registered record. That matters because the code below checks l.IsWriteEnabled and may assign LinetypeObjectId, so the record must survive the helper on success.

I put the ownership rule in one private generic method, RegisterOrDispose. It takes the transaction, the fresh object and a delegate that fills the object in and places it. It runs the delegate, registers the object, and only then sets a flag. The finally block disposes the object when that flag is still false. Because it is a finally and not a catch, the exception is neither wrapped nor swallowed, and its type and message stay what they are.

The obvious alternative is a using block around each new object. That disposes on success as well, after the transaction has taken the object over, which blurs who owns it. It would not even suit the layer, where l is still needed after registration. A separate try, flag and finally in each of the six methods would be correct, but it repeats a rule that is easy to get subtly wrong, for example by setting the flag before registration instead of after it.

Making the delegate responsible for the append, instead of having the helper call AppendEntity, keeps one helper for both cases. A layer record goes into the layer table with Add, after the table has been upgraded for write, while the entities go into the block table record with AppendEntity. The generic parameter keeps the concrete type inside each delegate, so Radius, AddVertexAt or SetControlPointAt need no cast, and each SetDatabaseDefaults call stays on the same type as now.

The moment of construction matters too. Each entity is created in the argument list of the call, so no other statement sits between its construction and the protected region. The layer record is assigned to l on the line just before, which leaves nothing in between either. If the Spline constructor itself throws, no object is handed over and there is nothing for the helper to dispose.

One narrower case is a failure between the append and the registration. The object is then already in the database but not yet managed by the transaction. Disposing the wrapper closes an open database object and does not destroy it, and the uncommitted transaction reverses the change to the container. The same finally block therefore serves that case without a second branch.

The order inside each delegate stays exactly as it is today. SetDatabaseDefaults runs before the explicit values, which matters for the circle because the defaults would otherwise replace its linetype. In AddPolylineToModelSpace the closing flag, the read of the user coordinate system and the rotation all come before the append, so the polyline is still rotated before it enters the database. All coordinates, bulges, widths and angles keep their values, and the spline still moves control point 0 to (72.22, 237.117, 145.241) after construction.

The gate checks, the opening of the tables and the commits stay where they are. No public method changes its name or signature, so callers elsewhere in the form, such as those of EnsureLayerWithLinetype and AddPolylineToModelSpace, keep compiling and see the same outcome on success. The helper is private, so it adds nothing to what other classes can call. It needs no new import, because System.Action is written out in full, just as System.Text.Encoding is elsewhere.

Several comments have to follow the code. The note on registration in the layer branch and the one on the circle describe steps that now happen in the helper, so the ownership remark belongs there. The file header describes the usual order of a database edit, and it should also say what happens to a new object when a step fails. The summaries of EnsureLayerWithLinetype and DrawCircleWithLinetype gain the failure outcome, since those two depend on names that come from outside the method.

A test needs a running AutoCAD session, but the cases are clear. A run that succeeds should leave one new entity in model space with the same geometry as before, or one new layer carrying the linetype when it is loaded. For the failure path, a delegate that throws should leave the object with IsDisposed true, let the original exception through, and leave model space unchanged after the transaction ends. A second failing case, with the throw placed just after AppendEntity, should confirm that the drawing holds no stray entity.

@@ -6,7 +6,9 @@
  * with various encodings, some filled in two halves through WriteBytesAt, plus one-line Invoke
  * wrappers that forward to the drawing methods. Every database edit follows one order: start a
  * transaction, open model space or a table for write, create the entity, apply
- * SetDatabaseDefaults, append it, register it with the transaction, then commit.
+ * SetDatabaseDefaults, append it, register it with the transaction, then commit. New objects go
+ * through RegisterOrDispose, which disposes them if a step fails before the transaction has taken
+ * them over.
  */
 using System.Text;
 using System.ComponentModel;
@@ -35,9 +37,35 @@
                 target[offset + i] = values[i];
         }
         /// <summary>
+        /// Fills in a newly created database object, places it in its container and registers it
+        /// with the transaction. The fillAndPlace delegate sets the properties and then appends or
+        /// adds the object to a table or block table record that is open for write. If any step
+        /// throws, the transaction does not manage the object yet, so it is disposed here; the
+        /// exception goes on to the caller, whose transaction then ends without a commit.
+        /// </summary>
+        private static void RegisterOrDispose<TObject>(Autodesk.AutoCAD.DatabaseServices.Transaction T, TObject created, System.Action<TObject> fillAndPlace)
+            where TObject : Autodesk.AutoCAD.DatabaseServices.DBObject
+        {
+            bool registered = false;
+            try
+            {
+                fillAndPlace(created);
+                // Once this call returns, the transaction owns the object and closes it on commit
+                // or abort, so it must not be disposed here any more.
+                T.AddNewlyCreatedDBObject(created, true);
+                registered = true;
+            }
+            finally
+            {
+                if (!registered)
+                    created.Dispose();
+            }
+        }
+        /// <summary>
         /// Makes sure the layer named by GetLayerName exists, then points it at the linetype named
         /// by BuildUtf7String when that linetype is loaded. If the linetype is absent, the layer is
-        /// still created and committed with its default linetype.
+        /// still created and committed with its default linetype. If naming or adding a new record
+        /// fails, the record is disposed and nothing is committed.
         /// </summary>
         public static void EnsureLayerWithLinetype()
         {
@@ -54,14 +82,13 @@
                     if (!tbl.Has(layername))
                     {
                         l = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
-                        l.Name = layername;
-                        LayerTableRecord ltr = l;
-                        // Add needs the table open for write, and it was opened ForRead above.
-                        tbl.UpgradeOpen();
-                        tbl.Add(ltr);
-                        // Registers the new record so the transaction owns it and closes it on
-                        // commit or abort.
-                        T.AddNewlyCreatedDBObject(ltr, true);
+                        RegisterOrDispose(T, l, ltr =>
+                        {
+                            ltr.Name = layername;
+                            // Add needs the table open for write, and it was opened ForRead above.
+                            tbl.UpgradeOpen();
+                            tbl.Add(ltr);
+                        });
                     }
                     else
                     {
@@ -85,6 +112,8 @@
         /// Loads the linetype named by BuildUtf7String from the file given by GetLinetypeFileName
         /// when the drawing lacks it, then adds a circle with that linetype to model space. The
         /// load has to come first, because assigning an unknown linetype name to an entity fails.
+        /// If a step after the circle's creation fails, the circle is disposed and the transaction
+        /// ends uncommitted.
         /// </summary>
         public static void DrawCircleWithLinetype()
         {
@@ -101,17 +130,18 @@
                     }
                     BlockTable tbl = T.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as BlockTable;
                     BlockTableRecord cs = T.GetObject(tbl[BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as BlockTableRecord;
-                    Autodesk.AutoCAD.DatabaseServices.Circle c1 = new Autodesk.AutoCAD.DatabaseServices.Circle();
-                    // SetDatabaseDefaults resets properties such as linetype to the drawing's
-                    // defaults, so the explicit values must be set after it, as they are below.
-                    c1.SetDatabaseDefaults();
-                    c1.Center = new Autodesk.AutoCAD.Geometry.Point3d(103.102, 201.24, 172.98);
-                    c1.Radius = 224.5;
-                    c1.Linetype = linetype;
-                    cs.AppendEntity(c1);
-                    // AppendEntity places the circle in model space, and AddNewlyCreatedDBObject
+                    // AppendEntity places the circle in model space, and RegisterOrDispose then
                     // hands it to the transaction; both are needed before Commit.
-                    T.AddNewlyCreatedDBObject(c1, true);
+                    RegisterOrDispose(T, new Autodesk.AutoCAD.DatabaseServices.Circle(), c1 =>
+                    {
+                        // SetDatabaseDefaults resets properties such as linetype to the drawing's
+                        // defaults, so the explicit values must be set after it, as they are below.
+                        c1.SetDatabaseDefaults();
+                        c1.Center = new Autodesk.AutoCAD.Geometry.Point3d(103.102, 201.24, 172.98);
+                        c1.Radius = 224.5;
+                        c1.Linetype = linetype;
+                        cs.AppendEntity(c1);
+                    });
                     T.Commit();
                 }
             }
@@ -176,14 +206,15 @@
                 {
                     Autodesk.AutoCAD.DatabaseServices.BlockTable tbl = T.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                     Autodesk.AutoCAD.DatabaseServices.BlockTableRecord cs = T.GetObject(tbl[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-                    Autodesk.AutoCAD.DatabaseServices.FeatureControlFrame fcf1 = new Autodesk.AutoCAD.DatabaseServices.FeatureControlFrame();
-                    // Defaults are applied before Text and Location, so those explicit values are
-                    // the ones kept.
-                    fcf1.SetDatabaseDefaults();
-                    fcf1.Text = BuildFormatString();
-                    fcf1.Location = new Autodesk.AutoCAD.Geometry.Point3d(223.197, 24.132, 10.203);
-                    cs.AppendEntity(fcf1);
-                    T.AddNewlyCreatedDBObject(fcf1, true);
+                    RegisterOrDispose(T, new Autodesk.AutoCAD.DatabaseServices.FeatureControlFrame(), fcf1 =>
+                    {
+                        // Defaults are applied before Text and Location, so those explicit values
+                        // are the ones kept.
+                        fcf1.SetDatabaseDefaults();
+                        fcf1.Text = BuildFormatString();
+                        fcf1.Location = new Autodesk.AutoCAD.Geometry.Point3d(223.197, 24.132, 10.203);
+                        cs.AppendEntity(fcf1);
+                    });
                     T.Commit();
                 }
             }
@@ -326,28 +357,29 @@
                 {
                     Autodesk.AutoCAD.DatabaseServices.BlockTable tbl = T.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                     Autodesk.AutoCAD.DatabaseServices.BlockTableRecord cs = T.GetObject(tbl[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-                    Autodesk.AutoCAD.DatabaseServices.Polyline p1 = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                    p1.SetDatabaseDefaults();
-                    // AddVertexAt takes the index, the 2D point, then bulge, start width and end
-                    // width; a nonzero bulge makes the segment that starts at this vertex an arc.
-                    p1.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(213.22, 187.46), 191.89, 222.154, 94.212);
-                    p1.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(192.57, 252.9), 121.187, 103.233, 190.112);
-                    p1.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(163.42, 101.26), 226.197, 116.94, 204.216);
-                    p1.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(166.224, 42.81), 250.74, 22.53, 3.85);
-                    p1.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(24.7, 98.192), 130.221, 16.39, 91.155);
-                    p1.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(171.57, 146.2), 166.119, 25.39, 255.8);
-                    // Closing the polyline adds the segment from the last vertex back to the
-                    // first; the bulge and widths of vertex 5 apply to it.
-                    p1.Closed = true;
-                    // The rotation axis is the current UCS Z axis, so the same code gives
-                    // different results when the user's UCS changes.
-                    Autodesk.AutoCAD.Geometry.CoordinateSystem3d ucs = doc.Editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
-                    // Matrix3d.Rotation takes its angle in radians, so 122.7857 is many full turns
-                    // plus a remainder. The transform is applied before the polyline enters the
-                    // database.
-                    p1.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(122.7857, ucs.Zaxis, new Autodesk.AutoCAD.Geometry.Point3d(147.29, 48.4, 193.3)));
-                    cs.AppendEntity(p1);
-                    T.AddNewlyCreatedDBObject(p1, true);
+                    RegisterOrDispose(T, new Autodesk.AutoCAD.DatabaseServices.Polyline(), p1 =>
+                    {
+                        p1.SetDatabaseDefaults();
+                        // AddVertexAt takes the index, the 2D point, then bulge, start width and end
+                        // width; a nonzero bulge makes the segment that starts at this vertex an arc.
+                        p1.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(213.22, 187.46), 191.89, 222.154, 94.212);
+                        p1.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(192.57, 252.9), 121.187, 103.233, 190.112);
+                        p1.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(163.42, 101.26), 226.197, 116.94, 204.216);
+                        p1.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(166.224, 42.81), 250.74, 22.53, 3.85);
+                        p1.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(24.7, 98.192), 130.221, 16.39, 91.155);
+                        p1.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(171.57, 146.2), 166.119, 25.39, 255.8);
+                        // Closing the polyline adds the segment from the last vertex back to the
+                        // first; the bulge and widths of vertex 5 apply to it.
+                        p1.Closed = true;
+                        // The rotation axis is the current UCS Z axis, so the same code gives
+                        // different results when the user's UCS changes.
+                        Autodesk.AutoCAD.Geometry.CoordinateSystem3d ucs = doc.Editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
+                        // Matrix3d.Rotation takes its angle in radians, so 122.7857 is many full
+                        // turns plus a remainder. The transform is applied before the polyline
+                        // enters the database.
+                        p1.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(122.7857, ucs.Zaxis, new Autodesk.AutoCAD.Geometry.Point3d(147.29, 48.4, 193.3)));
+                        cs.AppendEntity(p1);
+                    });
                     T.Commit();
                 }
             }
@@ -386,15 +418,16 @@
                     ptc.Add(new Autodesk.AutoCAD.Geometry.Point3d(189.73, 227.8, 25.144));
                     Autodesk.AutoCAD.Geometry.Vector3d vec1 = new Autodesk.AutoCAD.Geometry.Vector3d(109.6, 51.12, 41.239);
                     Autodesk.AutoCAD.Geometry.Vector3d vec2 = new Autodesk.AutoCAD.Geometry.Vector3d(88.162, 61.44, 253.3);
-                    // The arguments are three fit points, start and end tangents, order 4 and fit
-                    // tolerance 166.18.
-                    Autodesk.AutoCAD.DatabaseServices.Spline s1 = new Autodesk.AutoCAD.DatabaseServices.Spline(ptc, vec1, vec2, 4, 166.18);
-                    s1.SetDatabaseDefaults();
-                    // Moves control point 0 after construction, so the stored spline no longer
-                    // matches the curve built from the fit points alone.
-                    s1.SetControlPointAt(0, new Autodesk.AutoCAD.Geometry.Point3d(72.22, 237.117, 145.241));
-                    cs.AppendEntity(s1);
-                    T.AddNewlyCreatedDBObject(s1, true);
+                    // The spline's constructor arguments are three fit points, start and end
+                    // tangents, order 4 and fit tolerance 166.18.
+                    RegisterOrDispose(T, new Autodesk.AutoCAD.DatabaseServices.Spline(ptc, vec1, vec2, 4, 166.18), s1 =>
+                    {
+                        s1.SetDatabaseDefaults();
+                        // Moves control point 0 after construction, so the stored spline no longer
+                        // matches the curve built from the fit points alone.
+                        s1.SetControlPointAt(0, new Autodesk.AutoCAD.Geometry.Point3d(72.22, 237.117, 145.241));
+                        cs.AppendEntity(s1);
+                    });
                     T.Commit();
                 }
             }
@@ -455,13 +488,14 @@
                 {
                     Autodesk.AutoCAD.DatabaseServices.BlockTable tbl = T.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                     Autodesk.AutoCAD.DatabaseServices.BlockTableRecord cs = T.GetObject(tbl[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-                    Autodesk.AutoCAD.DatabaseServices.Polyline p1 = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                    p1.SetDatabaseDefaults();
-                    p1.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(254.227, 1.113), 160.217, 11.212, 85.162);
-                    p1.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(222.86, 197.194), 53.22, 160.223, 82.44);
-                    p1.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(129.246, 124.128), 178.89, 103.108, 237.226);
-                    cs.AppendEntity(p1);
-                    T.AddNewlyCreatedDBObject(p1, true);
+                    RegisterOrDispose(T, new Autodesk.AutoCAD.DatabaseServices.Polyline(), p1 =>
+                    {
+                        p1.SetDatabaseDefaults();
+                        p1.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(254.227, 1.113), 160.217, 11.212, 85.162);
+                        p1.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(222.86, 197.194), 53.22, 160.223, 82.44);
+                        p1.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(129.246, 124.128), 178.89, 103.108, 237.226);
+                        cs.AppendEntity(p1);
+                    });
                     T.Commit();
                 }
             }
